The stop-recording options can show stale state. When acquisition starts or stops, the "after cycles" option is not told that its availability changed. When the cycle setup is replaced, no option is refreshed. When the post-trigger mode changes, "upon acquisition stop" is not refreshed. Every option's selection and availability should be announced in all these cases, so that the screen matches the model.

The view model computes its options from the setup, the cycle setup and the idle state, so a bound control is only as current as the notifications it receives. NotifyPostTrigger describes itself as raising every post-trigger dependent property, yet it raises nine names and leaves out IsStopAcquisition, IsEnabledStopAcquisition, IsAfterCycles and IsEnabledAfterCycles. Each caller has to remember those four for itself, and they do not all remember. The DataStorageMode case adds all four, the UseAcquisitionCycleSetup case adds only the two cycle ones, and AcquisitionIdleChanged adds only IsEnabledStopAcquisition. The CycleModeSetup case raises none of the options itself; it just calls UpdateCycleModeSetup.

Take cycle mode in use while the system is idle, with IsEnabledAfterCycles true. Recording starts and the idle state turns false. The comment on AcquisitionIdleChanged says idle takes part in every enabled getter, so the property now evaluates to false, but the method raises ten names and that one is not among them. The control keeps its old enabled look during the recording. With the full set, the same transition raises thirteen names, IsEnabledAfterCycles included, and the binding reads false. Similarly, if the model swaps in a cycle setup whose UseAcquisitionCycleSetup is true where the old one had false, IsAfterCycles flips without the CycleModeSetup case announcing it; afterwards that case raises all thirteen too.

I could add the missing names at each call site, but that keeps the arrangement that caused the gaps: four partial lists that must agree. Making NotifyPostTrigger complete and letting callers rely on it puts the list in one place. It also covers the PostTriggerMode case, which probably leans on NotifyPostTrigger alone: a model change to Off then announces IsStopAcquisition as well. The extra calls in the other handlers have to go, otherwise the same names would be raised twice.

Order deserves some care, since radio buttons can react to one another as they refresh. I put the two acquisition-stop names first and the two cycle names last, which is exactly the sequence the DataStorageMode case produces today, so that path raises the same thirteen names in the same order. For an idle change, IsEnabledStopAcquisition moves from last to first, which should be harmless because it is only an enabled state. In the CycleModeSetup case the refresh has to follow UpdateCycleModeSetup, so that the getters read the new cycle setup and not the old one. I keep the call in that case and not inside UpdateCycleModeSetup, because only a replacement reported by the model needs it.

An existing test already expects IsEnabledAfterCycles among the raised names, and extra names do not disturb a containment check. New tests should collect the changed names and pin three situations: an idle change raises IsEnabledAfterCycles, a replaced cycle setup raises IsAfterCycles along with the other options, and setting the model's PostTriggerMode to Off raises IsStopAcquisition. A further check that a storage mode change raises each option once, at least into a mode other than AcquisitionManualStore, would guard against the duplicates coming back. Manual store also writes PostTriggerMode, which can trigger its own round of notifications.

@@ -301,8 +301,6 @@
             {
                 case nameof(ICycleModeSetup.UseAcquisitionCycleSetup):
                     NotifyPostTrigger();
-                    NotifyPropertyChanged(nameof(IsAfterCycles));
-                    NotifyPropertyChanged(nameof(IsEnabledAfterCycles));
                     break;
                 case nameof(ICycleModeSetup.CycleSetupAvailable):
                     NotifyPropertyChanged(nameof(CycleTriggersVisibility));
@@ -316,6 +314,9 @@
             {
                 case nameof(IAcquisitionSetup.CycleModeSetup):
                     UpdateCycleModeSetup();
+                    // The new cycle setup can have other flags than the old one, so the options
+                    // are refreshed after the replacement.
+                    NotifyPostTrigger();
                     break;
                 case nameof(IAcquisitionSetup.DataStorageMode):
                     // Manual store is the only mode in which stop trigger and each trigger can be
@@ -326,11 +327,7 @@
                         _setup.PostTriggerMode = _nonOffMode;
                     }
 
-                    NotifyPropertyChanged(nameof(IsEnabledStopAcquisition));
-                    NotifyPropertyChanged(nameof(IsStopAcquisition));
                     NotifyPostTrigger();
-                    NotifyPropertyChanged(nameof(IsAfterCycles));
-                    NotifyPropertyChanged(nameof(IsEnabledAfterCycles));
                     break;
                 case nameof(IAcquisitionSetup.PostTriggerMode):
                     // Tracks the last non-Off mode for later restoring.
@@ -368,22 +365,23 @@
         }
 
         /// <summary>
-        /// Idle state takes part in every enabled getter and in IsEndOfPosttrigger, so they are all
-        /// refreshed.
+        /// Idle state takes part in every enabled getter and in IsEndOfPosttrigger, so all options
+        /// are refreshed, "after cycles" included.
         /// </summary>
         protected override void AcquisitionIdleChanged()
         {
             NotifyPostTrigger();
+            base.AcquisitionIdleChanged();
+        }
+
+        /// <summary>
+        /// Raises the post trigger time and the value and enabled state of every option, because
+        /// any of them can depend on each model change. Callers add no option of their own.
+        /// </summary>
+        private void NotifyPostTrigger()
+        {
             NotifyPropertyChanged(nameof(IsEnabledStopAcquisition));
-            base.AcquisitionIdleChanged();
-        }
-
-        /// <summary>
-        /// Raises every post-trigger dependent property, because any option's value or enabled
-        /// state can depend on each model change.
-        /// </summary>
-        private void NotifyPostTrigger()
-        {
+            NotifyPropertyChanged(nameof(IsStopAcquisition));
             NotifyPropertyChanged(nameof(PostTrigger));
             NotifyPropertyChanged(nameof(IsEndOfPosttrigger));
             NotifyPropertyChanged(nameof(IsEnabledEndOfPosttrigger));
@@ -393,6 +391,8 @@
             NotifyPropertyChanged(nameof(IsEnabledEachTrigger));
             NotifyPropertyChanged(nameof(IsEnabledStopTrigger));
             NotifyPropertyChanged(nameof(IsEnabledImmediate));
+            NotifyPropertyChanged(nameof(IsAfterCycles));
+            NotifyPropertyChanged(nameof(IsEnabledAfterCycles));
         }
     }
 }
